The horizontal dimension mark draws its baseline only on the right tick's side, so the left tick has no line running towards the label. Callers should be able to ask for a left-hand line ending where they choose, so the mark reads as one dimension. Existing drawings must look the same.

The baseline is a single figure that starts at XTextStart and ends at the right tick, at point.X + w / 2 - (w / 20). Its own comment says that with the defaults it lies to the right of the span. XTextStart sets only the free end of that one piece, so no value of it gives a line on the left tick's side with a gap left for the label. What is missing is a second, independent end point.

I want an optional absolute x, XLeftLineEnd, in the same coordinates as XTextStart. When it has a value, a separate figure runs from the left tick, point.X - w / 2 + (w / 20), to that x on the same baseline. I considered mirroring XTextStart around Point.X, but the existing call sets XTextStart to plan.X + W / 2.0 + label / 2.0, which is beyond the right tick, so a mirrored line would stick out on the left and change drawings nobody asked to change. A nullable double makes "not requested" distinct from every coordinate, including 0, which is a perfectly good place to end the line.

Take Point (0,0), W = 100, H = 10 and XTextStart = 10. Today the baseline is one piece, from (10,-2.5) to (45,-2.5). With XLeftLineEnd = -10 there is also a piece from (-45,-2.5) to (-10,-2.5), leaving 20 units free around the centre. With XLeftLineEnd unset, the branch is skipped and only the first piece is drawn, as now.

I don't clamp the value: an x left of the left tick draws outwards, just as XTextStart can already lie outside the span, and the property comment should say so. It is a plain property like its neighbour, so it is best set before the shape is shown. A test should pin down that leaving it unset yields the same figures as before, that setting it adds exactly one figure with the end points above, and that 0 counts as a real value.

@@ -19,6 +19,12 @@
 		/// Absolute x where the dimension line starts, not an offset from Point.
 		/// </summary>
 		public double XTextStart { get; set; }
+
+		/// <summary>
+		/// Absolute x where a second line, starting at the left tick, ends. Null (the default) draws
+		/// no such line. The value is not clamped to the span.
+		/// </summary>
+		public double? XLeftLineEnd { get; set; }
 
 		public double H { get; set; }
 
@@ -76,6 +82,16 @@
 				pathFigure.Segments.Add(new LineSegment(new Point(point.X + w / 2 - (w / 20), point.Y - (h / 4)), true));
 				pathGeometry.Figures.Add(pathFigure);
 
+				// Optional counterpart on the left: runs from the left tick to XLeftLineEnd, so a gap
+				// for the label can be left between the two lines.
+				if (XLeftLineEnd.HasValue)
+				{
+					pathFigure = new PathFigure();
+					pathFigure.StartPoint = new Point(point.X - w / 2 + (w / 20), point.Y - (h / 4));
+					pathFigure.Segments.Add(new LineSegment(new Point(XLeftLineEnd.Value, point.Y - (h / 4)), true));
+					pathGeometry.Figures.Add(pathFigure);
+				}
+
 				pathFigure = new PathFigure();
 				// Square of side 2 (markScale/20 = 1 either way) centred at Point.X - W/5. Unlike the
 				// ticks, it ignores StrokeThickness.
